A style group row gives the view no way to tell whether it has a link, and its open-link command reports itself as runnable even when the address is empty. The view should be able to ask whether a link exists, and the command should be unavailable without one, so players are not offered a dead button.

OpenLinkCommand builds its MvxCommand from an action alone, so CanExecute has nothing to consult and always answers true. When the command runs, that action branches on GameBrowser and can reach Application.OpenURL(url) whatever url holds. SettingsViewModel passes group.Url straight into the constructor, so a group without an address still becomes a row with an active command. The view model also offers no property that says whether the link is there, so a view cannot hide the button either.

I want one definition of "has a link" that serves both needs. A public read-only HaveLink property can be bound for visibility, and the same property can be the second MvxCommand argument, its can-execute predicate. Testing url inside the action would stop the empty open, but the command would still claim to be available and the button would look live. Returning a null command for such rows would be worse, because any code that calls the command directly would then have to handle null.

Take url as "" with GameBrowser false. At present CanExecute(null) gives true and running the command calls Application.OpenURL(""). With the predicate, HaveLink and CanExecute(null) are both false, and MvxCommand probably refuses to run the action itself when its predicate fails, which is worth confirming. With url as "a", both are true and the action takes the same branch as before. A null url behaves like "", while a single space still counts as a link, because I only treat null and the empty string as missing.

The url comes from the constructor and stays fixed, so neither a property notification nor CanExecuteChanged is needed, and the comment should say so. Constructor callers are unaffected. StyleGroupElementView probably needs its own binding to HaveLink if the button should disappear rather than be disabled. A test should pin HaveLink and CanExecute for null, "" and "a", with GameBrowser both true and false.

@@ -39,12 +39,21 @@
         get { return _groupName; }
     }
 
+    public bool HaveLink
+    {
+        // True only for a non-null, non-empty url. The url is set once in the constructor, so this
+        // value never changes and needs no notification.
+        get { return url != string.Empty && url != null; }
+    }
+
     public ICommand OpenLinkCommand
     {
         get
         {
             // The command is built on first access and cached, so later reads return the same
             // instance; url and GameBrowser are read when the command runs, not when it is built.
+            // HaveLink decides whether the command can execute. Its value is fixed, so
+            // CanExecuteChanged never has to be raised.
             return _openLinkCommand ?? (_openLinkCommand = new MvxCommand(() =>
             {
                 if (GameBrowser)
@@ -55,7 +64,7 @@
                 {
                     Application.OpenURL(url);
                 }
-            }));
+            }, () => HaveLink));
         }
     }
 
